Let callers exclude individual validators from an engine run. Today every validator that the source supplies receives records, is started and is finished, so switching one off means changing what the source loads. Callers should be able to give validator class names, short or namespace-qualified. A validator named this way must take no part in the run, and in particular must not be reported as successful at the end. Callers also need to find out which given names match no loaded validator, because a misspelt name otherwise goes unnoticed. With no names given, runs behave as now, and version listings still cover every validator.

The engine walks ValidatorSource separately for each stage of a run. LoadValidators adds every validator to Context.Distributor as a listener, PostSetup calls Start on every validator, and Stop calls Finish on every validator. None of these loops has a condition, so the source alone decides what takes part. A caller who wants to leave one check out has to give the engine a different source.

The stage that needs most care is Stop. The comment there says that Validator.Finish reports success for any validator that reported nothing. If I only kept a validator off the distributor, it would see no records, report nothing, and then be reported as a success by Finish. That is worse than running it, because the output would claim that a check passed when it never ran. An exclusion therefore has to cover registration, Start and Finish together.

For that reason I want the decision in one place, with all three loops drawing on it. A protected ActiveValidators method goes through ValidatorSource in its existing order and yields only the validators that are not excluded. LoadValidators, PostSetup and Stop then enumerate that method instead of the source. The loop bodies stay as they are, and no stage can apply a different rule from the others.

Callers express the choice as names in an ExcludedValidators list. A predicate over Validator would be more flexible, but it could return different answers in different stages, and it suits a command line or a settings screen less well. A name matches if it equals either the Name or the FullName of the validator's runtime type. The short form is convenient, and the qualified form helps when two plugins use the same class name. The comparison is exact and case-sensitive, as C# type names are.

Suppose the source supplies a LengthValidator and a DateValidator, both in a namespace called Checks. Under the present lines both are registered, started and finished, whatever the caller would prefer. With "DateValidator" in ExcludedValidators, only LengthValidator goes through the three stages, and Finish is never called on DateValidator, so it cannot report success. The entry "Checks.DateValidator" gives the same result. If the list is empty, no name can match, and both validators go through every stage in the same order as today.

A misspelling needs its own answer. With "DateValidater" in the list, nothing matches and DateValidator runs as usual, which is the safe direction but is easy to miss. I do not want to throw from the load, because one exclusion list may reasonably serve several plugin sets, and some of its names will then be absent from each set. Instead, FindUnmatchedExclusions returns the entries that match no validator in the source, here "DateValidater", and the caller decides whether to warn or to stop. It returns a new list, so working with the result cannot alter the exclusions.

That method only makes sense once the validators are loaded. Before then the source is probably empty, and every name would come back as unmatched, so its comment says when to call it. The exclusion list has a timing rule too: it must be filled before the validators load and then left alone. If a name were added between registration and PostSetup, the validator would already be a listener but would never be started. I state this in the comment on the property and do not copy the list at load time, because a derived engine that replaces LoadValidators might never make that copy.

LoadValidatorVersions should keep enumerating the whole source. PrintValidatorVersion uses that method with a new engine and then takes the list through TransferVersionData, so its purpose is to describe what is installed. Leaving an excluded validator out would make an installed plugin look absent. The loop stays unchanged, and I add a short comment so that nobody later switches it to the filtered method for the sake of consistency.

SummarizeValidationEngine derives from this class and overrides LoadValidators. Unless it calls the base method, it probably does its own registration, and then an excluded validator could still be attached there even though the inherited PostSetup and Stop would skip it. This is why ActiveValidators is protected and not private: such an override can use the same selection. Whether that class should do so still has to be checked. While its exclusion list is empty, nothing changes for it.

Some cases follow directly from this design. If every validator is excluded, the three loops do nothing and no validator reports a result, which is what the caller asked for. Only the exact runtime type is compared, so naming a base class does not exclude the classes derived from it. If two validators share a short name, the short form excludes both, and the qualified form picks out one of them. A duplicate entry in the list has no further effect on the run.

Tests should use a source with two recording validators and exclude one. They should check that the excluded validator gets no records, no Start and above all no Finish, while the other gets all of them. The same test should pass with the short and with the qualified name. Further cases should pin down that an empty list leaves both validators running, that a misspelt name is returned as unmatched while a correct one is not, and that the version list still contains the excluded validator.

@@ -1,7 +1,8 @@
 /*
  * Drives validators through an engine run. A ValidatorSource supplies them, the engine registers
  * each one as a listener on the record distributor, starts them after setup and finishes them on
- * Stop. PreConfigLoad must set Context.Distributor before calling LoadValidators, which skips
+ * Stop. Validators named in ExcludedValidators are loaded but left out of all three steps.
+ * PreConfigLoad must set Context.Distributor before calling LoadValidators, which skips
  * registration when it is null. LoadValidatorVersions reuses the same loading only to collect
  * version strings.
  */
@@ -29,6 +30,18 @@
 
         public ValidatorSource ValidatorSource { get; set; }
 
+        private readonly List<string> excludedValidators = new List<string>();
+
+        /// <summary>
+        /// Class names of validators that take no part in the run, either short or qualified with
+        /// the namespace. Names are case-sensitive. Fill the list before the validators load and
+        /// leave it unchanged until the run has stopped.
+        /// </summary>
+        public IList<string> ExcludedValidators
+        {
+            get { return excludedValidators; }
+        }
+
         public virtual void LoadValidators()
         {
             ValidatorSource.Load(Context, reporter);
@@ -38,7 +51,7 @@
                 return;
             }
 
-            foreach (Validator validator in ValidatorSource)
+            foreach (Validator validator in ActiveValidators())
             {
                 Context.Distributor.AddListener(validator);
             }
@@ -58,6 +71,8 @@
 
             foreach (Validator validator in ValidatorSource)
             {
+                // Excluded validators are listed too: the versions describe what is installed,
+                // not what runs.
                 validatorVersions.AddToVersionList(validator);
             }
         }
@@ -68,9 +83,45 @@
             return validatorVersions.versionList;
         }
 
+        /// <summary>
+        /// Returns the entries of ExcludedValidators that match no validator in the source, such
+        /// as misspelt names. Call it after the validators have loaded.
+        /// </summary>
+        public List<string> FindUnmatchedExclusions()
+        {
+            List<string> unmatched = new List<string>(excludedValidators);
+
+            foreach (Validator validator in ValidatorSource)
+            {
+                unmatched.RemoveAll(name => IsNameOf(name, validator));
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// The validators that take part in the run, in source order. Overrides of LoadValidators
+        /// should register these, since only these are started and finished.
+        /// </summary>
+        protected IEnumerable<Validator> ActiveValidators()
+        {
+            foreach (Validator validator in ValidatorSource)
+            {
+                if (!excludedValidators.Exists(name => IsNameOf(name, validator)))
+                {
+                    yield return validator;
+                }
+            }
+        }
+
+        private static bool IsNameOf(string name, Validator validator)
+        {
+            return name == validator.GetType().Name || name == validator.GetType().FullName;
+        }
+
         protected override void PostSetup()
         {
-            foreach( Validator validator in ValidatorSource )
+            foreach( Validator validator in ActiveValidators() )
             {
                 validator.Start();
             }
@@ -84,9 +135,10 @@
 
         public override void Stop()
         {
-            foreach (Validator validator in ValidatorSource)
+            foreach (Validator validator in ActiveValidators())
             {
-                // Validator.Finish reports success for any validator that reported nothing.
+                // Validator.Finish reports success for any validator that reported nothing, so it
+                // must not be called on an excluded one.
                 validator.Finish();
             }
         }
